The centre button of the virtual pad does not hold on to what callers ask of it. Showing it cancels a selector lock, leaving a half-transparent button that still takes presses. Releasing the lock while it is hidden makes an invisible button pressable. A look requested before Start is replaced by LightOut, and requests made before Awake fail. Hiding, selector dimming and look should each stay as last requested, whatever the call order, including before the object wakes. The button should take presses only when it is both shown and not locked by the selector.

The button has three independent things that callers control: whether it is shown, whether the selector has dimmed it, and which look it has. Only the look is remembered, in lastState. The other two exist solely as side effects on the sprites and the collider, so whichever call comes last decides the result, even for things it was not asked about.

The collider is where this hurts. Visible writes its argument to every sprite's enabled flag and then to btnCollider.enabled. VisibleAtSelector writes 1.0 or 0.5 to each sprite's alpha and then writes its own argument to the same btnCollider.enabled. Neither consults the other, although a pressable button needs both to agree.

Take VisibleAtSelector(false) followed by Visible(true). Today the first call sets alpha to 0.5 and turns the collider off; the second enables the sprites and turns the collider on. The player sees a dimmed button that responds to presses. With both requests held, the second call leaves alpha at 0.5 and the collider is true && false, so it stays off until VisibleAtSelector(true) arrives.

The opposite order fails too. Visible(false) followed by VisibleAtSelector(true) currently leaves the sprites disabled, alpha at 1.0 and the collider enabled, so an invisible area takes input. Under the new rule the collider is false && true, which is off. A later Visible(true) then shows a full-alpha, pressable button without the selector having to repeat itself.

The look has a timing version of the same problem. Start calls SetCenterButtonAnime(AnimeState.LightOut) unconditionally. If a caller asks for Flashing after Awake but before Start, the base and light layers come on, and then Start puts the normal layer back and records LightOut. The caller probably believes the button is flashing and has no reason to ask again.

Earlier still, before Awake, nothing can be requested at all. Unity does not run Awake on an inactive object until it is activated, so a pad that is prepared while inactive can easily hit this. Visible would loop over renderers, which is probably still null then, and btnCollider is only fetched in Awake. Even if the calls survived, Awake ends with Visible(false) and resets lastState to None, wiping whatever was asked.

So I want each setter to record its request first and then draw from the records. isVisible holds the shown flag, selectorVisible holds the selector's wish, and lastState keeps its role for the look. An isReady flag, set in Awake once the collider has been fetched, tells the drawing methods whether there is anything to draw on. Awake then draws what has been gathered instead of forcing the button off. With no earlier request isVisible is false, so the button still starts with sprites and collider off.

I considered the smaller repair of having each helper read the other's effect from the components, for instance checking alpha in Visible or spr.enabled in VisibleAtSelector. That makes the visuals the source of truth, breaks as soon as something animates alpha, and does nothing for calls before Awake. Making callers order their calls carefully is worse, because the pad drives both helpers and every new call site would have to know the trick. One private ApplyVisibility that computes sprites, alpha and collider together is easier to reason about.

The selector's record is a nullable bool on purpose. Today a button that only ever sees Visible keeps the alpha its sprites came with, and I do not want waking or showing it to force 1.0. While selectorVisible is null the alpha is left alone and the collider treats the selector as not objecting. Once the selector has spoken, a later Visible call also writes the matching alpha again; that is a small extra write compared with today, consistent with what was last asked.

For the look, the method has to keep accepting odd values, because a script function casts a plain integer flag to AnimeState. None and any number without a case currently change no layer but are still recorded, and I keep both halves of that by leaving the switch cases alone. Recording moves ahead of the switch, and the switch reads lastState, so Awake can run the same code for a request that came early. Repeating the current state remains a no-op.

Start needs care for the same reason. Testing only for None would let a stray value such as 7 suppress the default and leave the layers however the object was set up. Instead Start keeps the look only when it is Light or Flashing, and asks for LightOut in every other case. If LightOut was already requested, that call finds no difference and does nothing. So Flashing before Start now stays Flashing, while None or 7 before Start still ends in LightOut. IsCreateWindow still becomes true at the end of Start, but its summary, which promises LightOut, has to be reworded along with the file's opening comment.

The existing callers keep their signatures. Code that simply adds the component and calls Visible(true) gets enabled sprites and an enabled collider, since no selector request exists. The one behaviour a caller could trip over is deliberate: Visible(true) no longer unlocks a button the selector has locked. The eight-way pad uses both helpers, so it still has to be checked that every path which passes false to VisibleAtSelector eventually passes true; a path that relied on Visible(true) to restore input would now leave the button dimmed and inert.

Tests should pin the combinations, not just the single calls. All four pairs of shown and selector values should be tried in both orders, with the collider enabled only when both are true and alpha following the selector alone. A case with a sprite alpha other than 1.0 and no selector call should show that Visible leaves it untouched.

The timing cases deserve their own tests. On an inactive object, Visible(true), VisibleAtSelector(false) and Flashing should not throw, and on activation should give enabled sprites at 0.5, a disabled collider and the base and light layers active. Flashing requested between Awake and Start should survive Start, whereas no request, None or an undefined number should end with only the normal layer active. Those would fix the meaning of the default as well as the meaning of a request.

@@ -1,10 +1,11 @@
 /*
  * Center button of the virtual pad. On Awake it takes the first three sprites of its
- * PrefabChildTag as the normal, base and light layers, gets its BoxCollider and turns both off.
- * Start then applies the LightOut look and marks creation done. SetCenterButtonAnime swaps which
- * layers are active, and only when the state differs from the last one. Visibility helpers switch
- * the sprites and collider together, and the press and click handlers play the ButtonInvokeInf set
- * for each event.
+ * PrefabChildTag as the normal, base and light layers, gets its BoxCollider and draws what has been
+ * requested so far; with no request both are off. Start then applies the LightOut look unless Light
+ * or Flashing was requested, and marks creation done. SetCenterButtonAnime swaps which layers are
+ * active, and only when the state differs from the last one. The visibility helpers record their
+ * requests separately, and the collider is on only when both allow it. The press and click handlers
+ * play the ButtonInvokeInf set for each event.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 	}
 	
 	/// <summary>
-	/// False from Awake until Start has applied the LightOut look.
+	/// False from Awake until Start has settled the first look.
 	/// </summary>
 	public bool IsCreateWindow{ get; protected set; }	// ウィンドウ初期生成中フラグ
 	
@@ -43,7 +44,13 @@
 	private BoxCollider btnCollider;
 	private UISprite[] renderers;
 
-	private AnimeState lastState;
+	// None matches no real look, so the first request for Light, Flashing or LightOut is drawn.
+	private AnimeState lastState = AnimeState.None;
+
+	// What callers last asked for. Requests made before Awake are held here and drawn by Awake.
+	private bool isReady = false;				// Awake で参照の取得が済んだか
+	private bool isVisible = false;				// Visible の要求
+	private bool? selectorVisible = null;		// VisibleAtSelector の要求 (null は未要求)
 
 	// ウィンドウが消える時に呼び出される
 	private void OnDestroy ()
@@ -74,12 +81,11 @@
 		}
 		
 		this.btnCollider = GetComponent<BoxCollider> ();
-		// Sprites and collider start off; Visible(true) turns both back on.
-		this.Visible(false);
-
-		// None matches no real state, so the first SetCenterButtonAnime call with Light, Flashing
-		// or LightOut switches the objects.
-		this.lastState = AnimeState.None;
+		// Draw what was requested before this point. With no request the sprites and collider
+		// start off and the layers are left for Start.
+		this.isReady = true;
+		this.ApplyVisibility();
+		this.ApplyAnime();
 	}
 
 	//
@@ -87,7 +93,10 @@
 	//
 	private void Start()
 	{
-		SetCenterButtonAnime(AnimeState.LightOut);
+		// LightOut is only the default; a lit or flashing look that was already requested stands.
+		if( lastState != AnimeState.Light && lastState != AnimeState.Flashing ){
+			SetCenterButtonAnime(AnimeState.LightOut);
+		}
 	
 		this.IsCreateWindow = true;
 	}
@@ -97,10 +106,22 @@
 	//
 	public void SetCenterButtonAnime( AnimeState state )
 	{
+		// Passing None changes no object but still records None.
+		if( lastState != state ){	// 前の状態と異なる場合は、オブジェクトを切り替えます
+			lastState = state;	// 状態更新
+			this.ApplyAnime();
+		}
+	}
+
+	//
+	//	要求されたアニメの状態をオブジェクトに反映
+	//
+	private void ApplyAnime()
+	{
 		// Light and LightOut give the same result, with only the normal layer active; Flashing
-		// shows base and light instead. Passing None changes no object but still records None.
-		if( lastState != state ){	// 前の状態と異なる場合は、オブジェクトを切り替えます
-			switch ( state ) {
+		// shows base and light instead. Before Awake there are no layers to switch yet.
+		if( isReady ){
+			switch ( lastState ) {
 				case AnimeState.Light:
 						this.centerObj[(int)ListIndex.NormalSpr].SetActive(true);
 						this.centerObj[(int)ListIndex.BaseSpr].SetActive(false);
@@ -117,7 +138,6 @@
 						this.centerObj[(int)ListIndex.LightSpr].SetActive(false);
 					break;
 			}
-			lastState = state;	// 状態更新
 		}
 	}
 
@@ -142,25 +162,40 @@
 	//=========================================//
 	public void Visible(bool visible)
 	{
+		this.isVisible = visible;
+		this.ApplyVisibility();
+	}
+	
+	
+	 	public void VisibleAtSelector(bool visible)
+	{
+		this.selectorVisible = visible;
+		this.ApplyVisibility();
+	}
+
+	//
+	//	Visible と VisibleAtSelector の要求をまとめて反映
+	//
+	private void ApplyVisibility()
+	{
+		// Before Awake there is nothing to draw on; Awake calls this again.
+		if( !isReady ){
+			return;
+		}
+
 	    foreach (UISprite spr in renderers)
 	    {
-	        spr.enabled = visible;
+	        spr.enabled = isVisible;
+	        // The selector dims to half alpha rather than hiding. Until it has asked for
+	        // something, the sprite keeps its own alpha.
+	        if( selectorVisible.HasValue ){
+	            Color color = spr.color;
+	            color.a = selectorVisible.Value ? 1.0f : 0.5f;
+	            spr.color = color;
+	        }
 	    }
-		this.btnCollider.enabled = visible;
-	}
-	
-	
-	 	public void VisibleAtSelector(bool visible)
-	{
-	    foreach (UISprite spr in renderers)
-	    {
-	        Color color = spr.color;
-	        // Dims to half alpha rather than hiding, while the collider is still switched with
-	        // visible.
-	        color.a = visible ? 1.0f : 0.5f;
-	        spr.color = color;
-	    }
-	    this.btnCollider.enabled = visible;
+	    // Pressable only while shown and not locked by the selector.
+	    this.btnCollider.enabled = isVisible && (selectorVisible ?? true);
 	}
 	
 	//=========================================//
